The press effect on the OpenFeint brick does not reliably put the brick back the way it was. It remembers only one text colour, the last one it saw, and paints that colour onto every text child afterwards. So a brick whose labels have different colours ends up with all of them the same. The scale is restored by dividing by the shrink factor rather than by going back to the stored size. That goes wrong for a child that appears during the press, and a brick switched off mid-press can stay shrunk. After the half-second effect, every child should have exactly the colour and size it had before.

When the brick named OpenFeint is clicked and isSetting is false, _OnMouseDown calls _ClickDownEffect. That method sets bIsClickedOpenFeint and then walks every child. For each child tagged text that has a renderer and a material, it copies the current colour into the single field originColor and sets the colour to black. It then multiplies every child's localScale by 0.8 and schedules _ClickDownEffectBack with Invoke after 0.5 seconds. The restore clears the flag, walks the children again, sets every text child to originColor, and divides every child's scale by 0.8.

The colour problem is in the single field. originColor is overwritten for each text child, so after the loop it holds only the colour of the last text child enumerated. Take a brick with two text children, the first red and the second white. The press turns both black and leaves originColor white. The restore then paints both white, and the red label is gone for good. The field's own comment already says this, so it is a known weakness of the current design rather than a hidden bug.

The scale problem comes from undoing by arithmetic instead of by memory. The restore runs over whatever children exist 0.5 seconds later, not the ones that were shrunk. A child that is parented to the brick during that window has scale 1, was never multiplied by 0.8, and is still divided by 0.8, so it ends up at 1.25. Multiplying and dividing by 0.8f in floating point also does not promise to return the exact same value. I would rather not depend on that for something that is meant to be a pure visual round trip.

The third gap is what happens if the brick is switched off mid-press. The Update method switches the brick off when it falls below y = -5, and other code may do the same. I am not sure a pending Invoke is delivered dependably once the GameObject is inactive. Even if it is, I would rather the restore happen at a defined moment than rely on that behaviour.

The fix that follows from all of this is to remember, per child, what the press changed, and to put exactly that back. I will add a small private nested class holding the child's Transform, whether its colour was captured, the captured colour, and the original localScale. A List of these replaces originColor. _ClickDownEffect fills the list as it shrinks and blackens, and _ClickDownEffectBack walks the list rather than the live children. For each entry it assigns the saved scale and, where one was captured, the saved colour, then clears the list.

I considered keeping the current loop and storing colours in a second list indexed by child order. That breaks as soon as the child set changes during the press, which is exactly one of the cases I want to handle. Keying on the Transform itself avoids that, and a plain list of entries is simpler than a dictionary because the restore only iterates. I also considered caching the unpressed state once at Start. That would make the brick forget any colour change made by _SetTextColor later, so capturing at press time is the right moment.

The test that decides which children are "text" is written out in full in three places. I will pull it into one private helper, _IsTextChild. It also checks the Transform against null, so the restore can reuse it on a saved Transform. _SetTextColor keeps the same condition through the helper, so which children it colours does not change. The helper is private and nothing outside can depend on it.

Destroyed children need care. A child saved at press time may be destroyed before the restore. Unity's overloaded equality makes a destroyed Transform compare equal to null, so the restore skips entries whose Transform is null. Before setting a colour back, it also checks through the helper that the child still has a renderer and material. A child added during the press is not in the list and is left alone, so it keeps scale 1 instead of growing to 1.25.

_SetTextColor interacts with the press. Today, if it runs during the half second, the new colour shows at once and is then overwritten by the stale originColor when the restore fires. With per-child saved colours the same thing would happen unless I update them too. So when a press is in progress, _SetTextColor also writes its colour into every saved entry that captured one, and the restore ends on the colour most recently asked for. _SetTextColor still acts only in play mode, and its immediate effect on the children stays the same.

For the disable case I add an OnDisable that calls _ClickDownEffectBack if bIsClickedOpenFeint is still set. The restore now calls CancelInvoke for itself, so a restore triggered from OnDisable does not leave a second one pending. Because the list is cleared after use, a late duplicate would find nothing to do anyway. Calling CancelInvoke from inside the invoked method itself is harmless.

bIsClickedOpenFeint keeps its role as the re-entry guard. A second click within the window still returns early from _ClickDownEffect, so the list cannot be refilled with already-shrunk scales. That is the case where saving state would otherwise go wrong. The list is cleared at the start of each press as well as at the end, so a press that never got restored cannot leak old entries into the next one.

Nothing visible to callers changes in name or signature. _ClickDownEffect, _ClickDownEffectBack and _SetTextColor stay public virtual with the same parameters. The clickEffectPrefab field that Levels assigns after AddComponent is untouched, and the press still uses 0.8 and 0.5 seconds. The comment in _ClickDownEffect about dividing by 0.8 becomes false and is rewritten, and the originColor comment goes away with the field.

Here are the two examples under the new lines. In the red and white case, the press saves red for the first child and white for the second, and the restore gives red and white back. In the added-child case, a child with scale (1,1,1) parented mid-press is not in the list, so it still has (1,1,1) afterwards instead of (1.25,1.25,1.25). A shrunk child that started at (2,1,1) goes to (1.6,0.8,0.8) and comes back to exactly (2,1,1), because the saved vector is assigned rather than recomputed.

A test should pin down the following. Two text children with different colours each get their own colour back after the restore. A child added during the press keeps its scale. A child destroyed during the press causes no error. _SetTextColor called mid-press wins over the pre-press colour. Deactivating the brick mid-press restores it immediately and leaves no pending restore. A double click inside the window still shrinks only once.

@@ -8,10 +8,19 @@
 public class _BrickButton :UnityEngine.MonoBehaviour {
 	public UnityEngine.GameObject clickEffectPrefab;
 	/// <summary>
-	/// Holds the colour of the last text child seen. _ClickDownEffectBack later puts this one
-	/// colour back on every text child.
+	/// What one child looked like just before _ClickDownEffect changed it.
 	/// </summary>
-	private UnityEngine.Color originColor;
+	private class PressedChild {
+		public UnityEngine.Transform childTransform;
+		public bool hasTextColor;
+		public UnityEngine.Color textColor;
+		public UnityEngine.Vector3 localScale;
+	}
+	/// <summary>
+	/// One entry per child changed by the current press. _ClickDownEffectBack puts each child's own
+	/// colour and scale back from here, then empties the list.
+	/// </summary>
+	private System.Collections.Generic.List<PressedChild> pressedChildren =  new System.Collections.Generic.List<PressedChild>();
 	/// <summary>
 	/// Guards _ClickDownEffect so a second click within the 0.5 s restore delay cannot shrink the
 	/// children twice.
@@ -54,10 +63,14 @@
 		// Acts only in play mode; only children tagged text that have a material get the colour.
 		if (UnityEngine.Application.isPlaying) {
 			foreach (UnityEngine.Transform childTransform in  transform) {
-				if (childTransform.gameObject.tag == "text" &&
-						childTransform.renderer != null &&
-						childTransform.renderer.material != null) {
+				if (_IsTextChild(childTransform)) {
 					childTransform.renderer.material.color = textcolor;
+				}
+			}
+			// A press in progress restores to this colour rather than the one saved before it.
+			foreach (PressedChild saved in  pressedChildren) {
+				if (saved.hasTextColor) {
+					saved.textColor =  textcolor;
 				}
 			}
 		}
@@ -98,28 +111,49 @@
 			return ;
 		}
 		bIsClickedOpenFeint =  true;
+		pressedChildren.Clear();
 		foreach (UnityEngine.Transform childTransform in  transform) {
-			if (childTransform.gameObject.tag == "text" &&
-					childTransform.renderer != null &&
-					childTransform.renderer.material != null) {
-				originColor =  childTransform.renderer.material.color;
+			PressedChild saved =  new PressedChild();
+			saved.childTransform =  childTransform;
+			saved.localScale =  childTransform.localScale;
+			if (_IsTextChild(childTransform)) {
+				saved.hasTextColor =  true;
+				saved.textColor =  childTransform.renderer.material.color;
 				childTransform.renderer.material.color =  UnityEngine.Color.black;
 			}
-			// Every child shrinks to 80%. After 0.5 s, _ClickDownEffectBack divides by 0.8, which
-			// restores the original scale.
-			childTransform.localScale *=  0.8f;
+			// Every child shrinks to 80%. After 0.5 s, _ClickDownEffectBack puts back the exact
+			// scale saved here.
+			childTransform.localScale =  saved.localScale * 0.8f;
+			pressedChildren.Add(saved);
 		}
 		Invoke("_ClickDownEffectBack", 0.5f);
 	}
 	public virtual  void _ClickDownEffectBack() {
 		bIsClickedOpenFeint =  false;
-		foreach (UnityEngine.Transform childTransform in  transform) {
-			if (childTransform.gameObject.tag == "text" &&
-					childTransform.renderer != null &&
-					childTransform.renderer.material != null) {
-				childTransform.renderer.material.color = originColor;
+		CancelInvoke("_ClickDownEffectBack");
+		// Only the children changed by the press are touched; children added since keep their
+		// scale, and children destroyed since are skipped.
+		foreach (PressedChild saved in  pressedChildren) {
+			if (saved.childTransform == null) {
+				continue;
 			}
-			childTransform.localScale /=  0.8f;
+			if (saved.hasTextColor && _IsTextChild(saved.childTransform)) {
+				saved.childTransform.renderer.material.color =  saved.textColor;
+			}
+			saved.childTransform.localScale =  saved.localScale;
+		}
+		pressedChildren.Clear();
+	}
+	private bool _IsTextChild(UnityEngine.Transform childTransform) {
+		return childTransform != null &&
+				childTransform.gameObject.tag == "text" &&
+				childTransform.renderer != null &&
+				childTransform.renderer.material != null;
+	}
+	public virtual  void OnDisable() {
+		// A brick switched off mid-press is put back at once, so it does not come back shrunk.
+		if (bIsClickedOpenFeint) {
+			_ClickDownEffectBack();
 		}
 	}
 	public virtual  void Update() {
